VehicleRegistrationNumberList on the Gen2V2 overview node holds only the number from the last registration record, so when a download has several, the earlier registrations are silently lost. It should list every record's number in record order, and still give a single null element when there are none.

VehicleRegistrationNumberList is declared as a list, but its getter wraps one value, VehicleRegistrationIdentification?.VehicleRegistrationNumber, and its comment says this comes from the last registration identification. The header comment says the properties expose each array's Records list or its last record, and this one is a list in type but a last record in content. A caller enumerating it cannot tell that earlier registrations were dropped.

Take an overview with two registration records whose numbers are A and then B. The present getter returns a list holding only B, whereas the new getter returns A, B. With a single record A, both return a list holding only A. The single-value VehicleRegistrationNumber remains the way to get the last number, so only its comment has to change, because it currently says it shares its source with the list.

I build the list from VehicleRegistrationIdentificationList, which should be the Records of the same array, and project each item to its number. The case without records needs care. Today the list is never empty and holds one null when no identification is available, and callers may index into it without checking. Returning null or an empty list would be tidier, but it would alter a documented result that has nothing to do with the lost records, so I keep the single null element when the source list is null or empty. The projection uses item?. so that a null record still gives a null number, as the present expression does.

One consequence is visible to callers: with several records, index 0 becomes the first registration instead of the last. Any consumer that takes element 0 as the current plate still has to be checked, and should use VehicleRegistrationNumber instead. TREP31Node keeps its parameterless construction and its lookup through GetChildNode, so neither is affected. A test should pin down two records in order, one record, and the single null element before any records have been parsed.

@@ -4,6 +4,7 @@
  * signature. ValidateDetails parses from the node's own position, each array reading its bytes in
  * turn. It records SignDataOffset and SignDataLength so that the certificates lie outside the
  * signed range. The read-only properties expose each array's Records list or its last record.
+ * VehicleRegistrationNumberList holds the number of every registration record, in record order.
  * AddNodeDetails marks the ScanData as Gen2V2, adjusts the reference type and verifies the
  * signature, while GetLatestVuCompanyLockRecord picks the company lock with the latest lock-out
  * time.
@@ -198,21 +199,25 @@
         }
 
         /// <summary>
-        /// Always returns a one-element list built from the last registration identification. That
-        /// element is null when no registration identification is available, so the list is never
-        /// empty.
+        /// Returns the registration number of every registration identification, in record order.
+        /// When no registration identification is available, the list holds a single null element,
+        /// so it is never empty.
         /// </summary>
         public List<VehicleRegistrationNumber> VehicleRegistrationNumberList
         {
             get
             {
-                return new List<VehicleRegistrationNumber> { VehicleRegistrationIdentification?.VehicleRegistrationNumber };
-            }
-        }
-
-        /// <summary>
-        /// Comes from the same last registration identification as the list above, or is null when
-        /// there is none.
+                var identifications = VehicleRegistrationIdentificationList;
+                if (identifications == null || identifications.Count == 0) {
+                    return new List<VehicleRegistrationNumber> { null };
+                }
+                return identifications.Select(item => item?.VehicleRegistrationNumber).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Comes from the last registration identification only, or is null when there is none. The
+        /// list above covers all of them.
         /// </summary>
         public VehicleRegistrationNumber VehicleRegistrationNumber
         {
